The service keeps calculating after it has been told to pause or stop. OnStart switches the schedule timer on, but neither OnPause nor OnStop switches it off. A paused service therefore goes on running the working-time calculation on every interval. A stopping service can also start a run while it writes its stop log and sends its notice mail, or after that log has failed. After a pause, Continue should bring the schedule back. The timer should run only while the service is actually running.

OnStart logs the start, creates the calculator and then enables the schedule timer. It sets AutoReset to true, sets Enabled to true and calls Start. Nothing else in the service lifecycle touches the timer. OnPause calls base.OnPause() and sleeps 300 ms. OnStop writes a "Stop" log row and sends a notice mail. OnContinue is not overridden at all. The timer is probably a System.Timers.Timer, since it has AutoReset and Enabled. If so, it keeps raising Elapsed on its own thread no matter what the service controller believes the state is.

Take a service that has been started and then paused. Today scheduleTimer.Enabled is still true after OnPause returns. Every interval the elapsed handler runs the calculation as if nothing happened, so the pause has no effect. OnStop has the same gap. Enabled stays true through the server-time lookup, the mail and the database update, which can take a while. A tick can land in that window and start a new calculation on a service that is shutting down. If the log step throws, as the comment there says it may, the timer is still on when the exception leaves OnStop.

The cause is simply that starting the schedule is written inline in OnStart and has no counterpart. I want one place that starts the schedule and one that stops it. OnStart, OnStop, OnPause and a new OnContinue override can then use them. Starting keeps exactly the three statements OnStart has today: AutoReset true, Enabled true, Start. OnStart's behaviour is therefore unchanged. Stopping sets Enabled to false and calls Stop. For this timer type both do the same thing, but writing both mirrors the start side and makes the intent plain.

In OnStop the stop has to come first, before the log block. That order means no new tick is raised while the stop is being logged. It also means a failure in Functions.GetDateTimeServer, in the mail or in UpdateData cannot leave the schedule running. I do not wrap the log in a try/catch as OnStart does. The existing comment says a log failure leaves OnStop, and that stays true and is not part of this problem. Changing which exceptions escape OnStop would be a separate decision.

In OnPause the timer is stopped before base.OnPause() and before the 300 ms sleep. The sleep then means something: it gives a run that is already in progress a short moment to finish. Stopping a System.Timers.Timer probably does not wait for an elapsed handler that is already executing, so the sleep is still the only grace period. I keep it as it is rather than try to synchronise with the handler, whose code lives elsewhere.

Without a matching OnContinue, stopping the timer in OnPause would be a regression. After Continue the service would report Running but never calculate again. The override calls base.OnContinue() and then starts the schedule again with the same helper OnStart uses. The calculator field was already set in OnStart, and a continue can only follow a start, so the elapsed handler finds it in place. I leave lastRunDate alone on continue. It is set from the server time in OnStart and OnStop, and how the handler uses it still has to be checked. Resetting it could shift the next scheduled run.

An alternative would be to leave the timer running and have the elapsed handler check a paused or stopping flag. That spreads the lifecycle into code that should only calculate. It also still wakes the thread on every interval. Stopping the timer itself matches how OnStart already controls it directly, so I keep control in the start/stop partial.

Edge cases. OnPause and OnContinue are only called by the service controller when CanPauseAndContinue is set, which is probably done in the constructor, given that OnPause is overridden at all. If that flag is off, both overrides are inert and nothing changes. A stop straight after a pause calls the stop helper on a timer that is already off, which is harmless. A stop from running turns the timer off before the first log statement. RestartService goes through the service controller, so it now gets a clean stop with no stray ticks before the start. Its own timeout handling is a separate matter.

The Windows service API fixes the names and signatures involved. OnStart, OnStop and OnPause keep theirs, and OnContinue is an override, so nothing outside the class needs to change. The test support code constructs TimeCalculate directly and calls Send_Notification through it. That path does not touch the timer, so it behaves as before.

A test should use a small subclass or reflection to drive the protected lifecycle methods, with the timer interval long enough not to fire. After a start, Enabled should be true. After a pause it should be false, and after a continue true again. After a stop it should be false even when the log step is made to throw. That last case pins down that the timer is stopped before the logging rather than after it.

@@ -43,12 +43,10 @@
 			}
 			#endregion
 			#region gọi tính giờ công
-			// The calculator is created only after the start is logged; AutoReset keeps the timer
-			// firing on every interval.
+			// The calculator is created only after the start is logged, so the schedule never
+			// fires without it.
 			calculator = new Hr_Calculate_Timer(mainSystem);
-            scheduleTimer.AutoReset = true;
-            scheduleTimer.Enabled = true;
-            scheduleTimer.Start();
+            StartScheduleTimer();
 			#endregion
 
 		}
@@ -56,6 +54,10 @@
 		// Stop the Windows service.
 		protected override void OnStop()
 		{
+			// Stop the schedule first, so no calculation starts while the service is going down,
+			// even when the log below fails.
+			StopScheduleTimer();
+
 			#region ghi log vao log
 			// Unlike OnStart, nothing here catches a failure of the log itself, so it leaves
 			// OnStop.
@@ -78,8 +80,18 @@
 
 		protected override void OnPause()
 		{
+			// A paused service must not calculate: stop the schedule, then give a run that is
+			// already in progress a moment to finish.
+			StopScheduleTimer();
 			base.OnPause();
 			Thread.Sleep(300);
+		}
+
+		// Resume the schedule stopped by OnPause; without this the timer stays off after Continue.
+		protected override void OnContinue()
+		{
+			base.OnContinue();
+			StartScheduleTimer();
 		}
 		public static void RestartService(string serviceName, int timeoutMilliseconds)
 		{
@@ -114,6 +126,21 @@
 			}
 		}
 
+		// Start the schedule; AutoReset keeps the timer firing on every interval.
+		private void StartScheduleTimer()
+		{
+			scheduleTimer.AutoReset = true;
+			scheduleTimer.Enabled = true;
+			scheduleTimer.Start();
+		}
+
+		// Stop the schedule; a run already in progress is not interrupted.
+		private void StopScheduleTimer()
+		{
+			scheduleTimer.Enabled = false;
+			scheduleTimer.Stop();
+		}
+
 		#region Component Designer generated code
 
         /// <summary>
